SVG input that uses rotate, skewX or skewY in a transform attribute is not understood today. Only translate, scale and matrix are accepted, so any other transform is logged as invalid and then dropped, or it breaks the parsing of the rest of the transform list. Rotated or skewed shapes then end up in the wrong place. When a rectangle is transformed, its box is also built from only two of its corners, which is wrong once a rotation is involved. Rotations (with an optional centre) and skews should be read as SVG defines them, and transformed rectangles should fully cover the mapped shape.

Transform.fromString splits a transform attribute on the closing bracket and, for each piece, reads a name and a list of numbers. The switch handles "translate", "matrix" and "scale". Every other name goes to the default branch, which logs "invalid transformation" and sets thist to null. If the logger returns, the null still gets linked into the chain. A lone rotate(30) makes fromString return null, so a caller that hangs the result under Tail.subtransform probably just loses the rotation without any sign in the drawing. If the rotate comes in the middle of a list, parenttransform becomes null and the next piece dereferences it. Real SVG editors write rotate and skew transforms all the time, so this is a real gap in what the tool can read.

The second weakness sits in Xml_Rect.Transform. It maps only (x, y) and (x + width, y + height), then takes the min and max of the two images. The comment there says so openly. For translate, scale and any matrix with b and c both zero, the image of a rectangle is still an axis-aligned rectangle, and two opposite corners are enough. Once b or c is non-zero, which is exactly what rotate and skew produce, the other two corners can fall outside the box spanned by the first two. The resulting rect then no longer contains the shape it stands for.

Here is an example with a rect at x 0, y 0, width 4, height 2 under rotate(45). The current code maps (0,0) to (0,0) and (4,2) to about (1.414, 4.243). That gives x 0, y 0, width 1.414, height 4.243. The true image has corners (0,0), (2.828, 2.828), (1.414, 4.243) and (-1.414, 1.414). Its bounding box runs from x -1.414 to 2.828 and from y 0 to 4.243, so width and height are both about 4.243. The old box misses most of the shape. Rect Contains and Intersects run on these boxes elsewhere, so that miss would carry into the geometry.

For the parsing I follow the SVG definitions. rotate(a) turns by a degrees about the origin. rotate(a cx cy) turns about (cx, cy), which the spec defines as translate(cx, cy) rotate(a) translate(-cx, -cy). skewX(a) is the matrix (1, 0, tan a, 1, 0, 0), since x' = x + tan(a) y. skewY(a) is (1, tan a, 0, 1, 0, 0), since y' = tan(a) x + y. All of these are affine, so each one fits in a single Transform node with the six fields the class already has.

The code suggests a second way to handle the rotation centre: build three linked nodes, translate, rotate and translate back, as its own little chain. I decide against that. The linking at the bottom of the loop sets parenttransform = thist. With a multi-node piece it would have to follow thist.Tail instead, or later pieces would overwrite the inner links. Folding the three steps into one matrix avoids touching that linking. The constants are e = cx - cx cos + cy sin and f = cy - cx sin - cy cos. Checking: x' = cos x - sin y + e = cos(x - cx) - sin(y - cy) + cx, and y' = sin(x - cx) + cos(y - cy) + cy, which is a turn about the centre. I put this in a small private static factory beside Identity, and add a private degree-to-radian helper next to the culture field. The skew cases use that helper too.

The argument checks follow the file's existing style. rotate accepts one or three numbers. skewX and skewY accept exactly one. A wrong count is logged with the same "invalid transformation " + str message the other branches use. Parsing goes through Double.Parse with cult, as before, so "." stays the decimal separator. For rotate, the centre is read only when there are exactly three numbers and is 0 otherwise. A malformed two-argument rotate therefore logs, then still behaves as a turn about the origin, instead of reading a half centre. Nothing already handled changes: translate, matrix and scale keep their exact branches.

The name matching needs one check. type is produced by stripping commas and whitespace from the text before "(". It keeps case, so "skewX" and "skewY" match only with the capital letter, which is how SVG spells them. A leading separator, as in "translate(1) rotate(30)", is already removed by that regex, so the new names go through the same cleaning.

For the rectangle, I map all four corners through ApplyTransforms and take the min and max of their x and y. For the axis-aligned case this gives the same numbers as today, because the extra two corners lie on the box the diagonal already spans. Under translate(5,7) scale(2) the unit rect at (0,0) maps its corners to (5,7), (7,7), (7,9) and (5,9). That gives x 5, y 7, width 2, height 2, exactly what the two-corner code gives. A flipped axis, such as scale(-1, 1), still gives a non-negative width, because min and max take care of the sign as before. Existing SVG input should therefore produce identical rects. System.Linq is already imported, so Min and Max over the corner array need no new using.

One edge case is rounding. Math.Cos of 90 degrees in radians is about 6.1e-17, not 0. So rotate(90) sends (1, 0) to roughly (6.1e-17, 1), not exactly (0, 1). BoundaryContains in the rect compares with ==, so a point that should sit on a rotated boundary may miss it by a tiny amount. I leave that as it is. Snapping the trig values would be a separate choice, and scaling and translation already produce similar floating residue in this code.

Another edge case is the nullpoint flag. ApplyTransforms carries p.nullpoint through, but the rect corners are built fresh with the two-argument Point constructor. That is the same as today, where bottomleft and topright2 are also rebuilt with new Point(minx, miny) and new Point(maxx, maxy). Nothing about the flag changes.

The chain order stays as the comments describe. In "rotate(30) translate(10,0)", the rotate is the head and the translate its subtransform. ApplyTransforms runs the subtransform first, so the point moves by 10 and then turns, as in SVG. Tail still returns the deepest node, because each new piece is still exactly one node.

Comments need care. The class summary says the map is in matrix(a,b,c,d,e,f) order. I add that rotate and skew are stored as their equivalent matrix. The fromString comment gains the list of recognised names. The comment in Xml_Rect.Transform that speaks of mapping only two corners becomes false and is rewritten to explain why all four are needed.

A test should pin down several things. fromString("rotate(90)") should send (1, 0) to (0, 1) within a small tolerance. fromString("rotate(90 1 1)") should leave (1, 1) fixed and send (2, 1) to (1, 2). skewX(45) should send (0, 1) to (1, 1), and skewY(45) should send (1, 0) to (1, 1). "translate(3) rotate(90)" should rotate before translating. For rects, the rotate(45) example above should give about -1.414, 0, 4.243, 4.243, and a plain scale or translate should give the same rect as before the change.

@@ -143,25 +143,28 @@
 
         public void Transform(Transform transform)
         {
-            // Only these two opposite corners are mapped; the result is the axis-aligned box
-            // spanned by their images.
-            Point topright = new Point(x + width, y + height);
-            Point bottomleft = transform.ApplyTransforms(new Point(x, y));
-            Point topright2 = transform.ApplyTransforms(topright);
+            // All four corners are mapped and the result is the axis-aligned box around their
+            // images. For translate, scale or any matrix without rotation this equals the box
+            // spanned by two opposite corners, but under a rotation or skew the other two corners
+            // can lie outside that box.
+            Point[] corners = new Point[]
+            {
+                transform.ApplyTransforms(new Point(x, y)),
+                transform.ApplyTransforms(new Point(x + width, y)),
+                transform.ApplyTransforms(new Point(x + width, y + height)),
+                transform.ApplyTransforms(new Point(x, y + height))
+            };
 
             // Min and max keep width and height non-negative when the transform flips an axis.
-            double maxx = Math.Max(bottomleft.x, topright2.x);
-            double minx = Math.Min(bottomleft.x, topright2.x);
-            double maxy = Math.Max(bottomleft.y, topright2.y);
-            double miny = Math.Min(bottomleft.y, topright2.y);
-
-            bottomleft = new Point(minx, miny);
-            topright2 = new Point(maxx, maxy);
-
-            this.x = bottomleft.x;
-            this.y = bottomleft.y;
-            this.width = topright2.x - bottomleft.x;
-            this.height = topright2.y - bottomleft.y;
+            double minx = corners.Min(p => p.x);
+            double maxx = corners.Max(p => p.x);
+            double miny = corners.Min(p => p.y);
+            double maxy = corners.Max(p => p.y);
+
+            this.x = minx;
+            this.y = miny;
+            this.width = maxx - minx;
+            this.height = maxy - miny;
         }
     }
     public class Xml_Circle
@@ -190,7 +193,8 @@
     }
     /// <summary>
     /// Affine map in SVG matrix(a,b,c,d,e,f) order: x' = a x + c y + e, y' = b x + d y + f. Links
-    /// chain through subtransform, and the deepest link is applied first.
+    /// chain through subtransform, and the deepest link is applied first. Rotations and skews are
+    /// stored as their equivalent matrix, one link each.
     /// </summary>
     public class Transform
     {
@@ -220,6 +224,20 @@
                 return new Transform(1, 0, 0, 1, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Rotation by angle degrees about (cx, cy), as SVG rotate(angle cx cy): the same map as
+        /// translate(cx, cy) rotate(angle) translate(-cx, -cy), folded into one matrix.
+        /// </summary>
+        private static Transform Rotation(double angle, double cx, double cy)
+        {
+            double rad = ToRadians(angle);
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            return new Transform(cos, sin, -sin, cos,
+                                 cx - cx * cos + cy * sin,
+                                 cy - cx * sin - cy * cos);
+        }
         public Transform Tail
         {
             get
@@ -237,7 +255,8 @@
             Transform baset = null, parenttransform = null;
             // Each piece is name(args without its closing bracket. For translate(1,2) scale(3) the
             // translate becomes the head and the scale its subtransform, so the scale acts first,
-            // as in an SVG transform list.
+            // as in an SVG transform list. Recognised names are translate, matrix, scale, rotate,
+            // skewX and skewY.
             foreach (string transformstr in str.Split(')'))
             {
                 // The text after the last bracket is empty.
@@ -269,6 +288,28 @@
                                               0, Double.Parse(inner[inner.Count() - 1], cult),
                                               0, 0);
                         break;
+                    case ("rotate"):
+                        if (inner.Count() != 1 && inner.Count() != 3) ExceptionLogger.LogException(new Exception("invalid transformation " + str));
+                        // The angle is in degrees; without a centre the rotation is about the
+                        // origin.
+                        thist = Rotation(Double.Parse(inner[0], cult),
+                                         inner.Count() == 3 ? Double.Parse(inner[1], cult) : 0,
+                                         inner.Count() == 3 ? Double.Parse(inner[2], cult) : 0);
+                        break;
+                    case ("skewX"):
+                        if (inner.Count() != 1) ExceptionLogger.LogException(new Exception("invalid transformation " + str));
+                        // x' = x + tan(angle) y
+                        thist = new Transform(1, 0,
+                                              Math.Tan(ToRadians(Double.Parse(inner[0], cult))), 1,
+                                              0, 0);
+                        break;
+                    case ("skewY"):
+                        if (inner.Count() != 1) ExceptionLogger.LogException(new Exception("invalid transformation " + str));
+                        // y' = tan(angle) x + y
+                        thist = new Transform(1, Math.Tan(ToRadians(Double.Parse(inner[0], cult))),
+                                              0, 1,
+                                              0, 0);
+                        break;
                     default:
                         ExceptionLogger.LogException(new Exception("invalid transformation " + str));
                         thist = null;
@@ -292,6 +333,14 @@
         /// A fixed culture so '.' is the decimal separator whatever the machine's settings.
         /// </summary>
         public static System.Globalization.CultureInfo cult = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+
+        /// <summary>
+        /// SVG gives rotation and skew angles in degrees.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
         public Transform(double a, double b, double c, double d, double e, double f)
         {
             this.a = a;
